When the address-picking modal is set up, the center marker's look is chosen in two separate title branches, and the start and end marker styling is written out twice, differing only in color and image. A styling tweak can easily land in one copy and miss the other. Make the from/to marker choice and its styling live in one place, with titles, colors, images and tinting unchanged.

The setup code mixes two independent decisions. One is which titles to show, and that really does differ between a plain from/to pick and a favorite. The other is which marker to show, and that depends only on isFromSearch. Because the marker call sits inside the title branches, the favorite branch has to repeat an if/else on isFromSearch purely to reach SetFromResource or SetEndResource, and the plain branch makes the same two calls next to its titles. That is four call sites for one yes/no question.

The two helpers repeat each other as well. Both set IconColor, then build an ImageViewModel with the same null and 500 arguments and the same TintColor expression. They differ in two values only: Colors.Primary with Images.IcMarkerStart against Colors.Second with Images.IcMarkerEnd. The comment on the first helper even has to explain that the second mirrors it, which is a sign that the two must be kept in step by hand.

I fold them into a single SetMarkerResource that takes isFromSearch and picks those two values, and I call it once after the title branches. I could keep both helpers and only lift the if/else out, but the duplicated ImageViewModel setup would remain. Turning the titles into conditional expressions too is tempting, yet the title branches are readable as they stand and carry no repetition worth removing. Placing the call after the branches rather than before matters slightly: today HeaderTitle and ConfirmTitle are assigned before IconColor and CenterImage, and I want any bound view to see the properties change in that same order. Inside the helper, IconColor still has to be set before the image is built, since TintColor reads it.

Take a favorite with isFromSearch true. Today the title lookup runs, ConfirmTitle becomes BookConfirmScheduleButton, and the nested if calls SetFromResource, giving Colors.Primary and IcMarkerStart. With the single call the titles are set the same way and the helper picks the same pair. Take a plain pick with isFromSearch false: today it gets BookAddressTo, SearchAddressToConfirmTo, then Colors.Second and IcMarkerEnd, and it still does. In both cases the tint is IconColor when Constants.IsMarkerTintColor is set and Color.Transparent otherwise.

The conditional expressions need each pair of values to share a type. Each pair is already assigned to the same property, so that is probably so, and the build settles it. Both helpers are private, so the modal's code-behind, which casts its BindingContext to this view model, is unaffected. The mirroring remark in the comment goes, because there is no second copy left to describe. A test should pin down the four combinations of plain or favorite with from or to, checking both titles, IconColor, and the image's Source and TintColor.

@@ -199,13 +199,11 @@
                 {
                     HeaderTitle = sResource.BookAddressFrom;
                     ConfirmTitle = sResource.SearchAddressToConfirmFrom;
-                    SetFromResource();
                 }
                 else
                 {
                     HeaderTitle = sResource.BookAddressTo;
                     ConfirmTitle = sResource.SearchAddressToConfirmTo;
-                    SetEndResource();
                 }
             }
             else
@@ -216,16 +214,9 @@
                     .FirstOrDefault(pair => pair.FavoriteSearch == Param.FavoriteSearch)?.AddressTypeName
                     ?? sResource.SearchAddressHome;
                 ConfirmTitle = sResource.BookConfirmScheduleButton;
-                
-                if (isFromSearch)
-                {
-                    SetFromResource();
-                }
-                else
-                {
-                    SetEndResource();
-                }
-            }
+            }
+
+            SetMarkerResource(isFromSearch);
 
             var zoom = ConfigParam.GetZoomMap().Zoom;
             // The starting point is chosen in this order: a non-origin CurrentAddress, then the
@@ -263,25 +254,14 @@
             MapManager = xMap.MapManager;
         }
 
-        private void SetFromResource()
-        {
-            IconColor = Colors.Primary;
+        private void SetMarkerResource(bool isFromSearch)
+        {
+            IconColor = isFromSearch ? Colors.Primary : Colors.Second;
             // The marker is tinted with IconColor only when Constants.IsMarkerTintColor is set;
-            // otherwise the tint is transparent. SetEndResource mirrors this with the secondary
-            // color and the end marker.
+            // otherwise the tint is transparent.
             CenterImage = new ImageViewModel(null, 500)
             {
-                Source = Images.IcMarkerStart,
-                TintColor = Constants.IsMarkerTintColor ? IconColor : Color.Transparent
-            };
-        }
-
-        private void SetEndResource()
-        {
-            IconColor = Colors.Second;
-            CenterImage = new ImageViewModel(null, 500)
-            {
-                Source = Images.IcMarkerEnd,
+                Source = isFromSearch ? Images.IcMarkerStart : Images.IcMarkerEnd,
                 TintColor = Constants.IsMarkerTintColor ? IconColor : Color.Transparent
             };
         }
